The povidone pour is paced per frame. The cotton's overlay gains a fixed amount of alpha every frame, while the pour itself ends after a fixed five seconds. On a fast display the overlay is fully opaque well before the bottle lifts away. On a slow one, OnComplete cuts the fade short and the overlay visibly jumps to opaque.

The fade should take a set number of seconds at any frame rate and always finish before the pour ends. The pour length and the bottle's rest, pour and exit positions should be tunable per scene. The current values stay the defaults.

Once the bottle overlaps the armed target collider, OnMouseDrag locks it into a pouring pose at a literal position. It then turns on the second child of Cotton, sets IsComp and schedules OnComplete with a literal 5.0 seconds. While IsComp is true, Update adds 0.004 to the alpha of that child's tk2dSprite every frame until the alpha reaches 1. When OnComplete fires, it forces the alpha to 1, snaps the bottle to a literal home position and slides it off to a literal x of -7.

Two clocks run here, and they do not agree. The pour is measured in seconds through Invoke. The fade is measured in frames. The comment above the fade admits this: it assumes 60 fps, where 250 steps take about 4.2 seconds.

At other frame rates the assumption breaks in both directions. At 30 fps, five seconds give 150 steps, so the alpha reaches only 0.6 from a start of 0. OnComplete then sets it to 1 in a single frame, which is exactly the jump the fade is meant to hide. At 144 fps, 250 frames pass in about 1.7 seconds. The overlay is then fully opaque for the last three seconds or more while the bottle still looks as if it is pouring. Neither result is intended. The intent, stated in the old comment, is a fade of about 4.2 seconds that ends just ahead of OnComplete.

So I want the fade driven by elapsed time. I will keep a running fadeElapsed that grows by Time.deltaTime each frame while IsComp is set. I will also record the alpha the child has at the moment the pour starts, in fadeStartAlpha, and compute the alpha as Mathf.Lerp from that start to 1 over the fade time. Tracking progress as a clamped ratio, rather than adding deltaTime-scaled increments to the current alpha, means the last frame cannot overshoot past 1. The end of the fade is then exact.

RGB is still written as white on every step, as it is now. IsComp still turns off once the fade is complete, so Update stops touching the sprite.

Time.deltaTime is scaled time, and Invoke also runs on scaled time. If the game pauses by setting timeScale to 0, the fade and the scheduled OnComplete therefore freeze together. That keeps the relationship between them intact.

The fade length becomes a public FadeDuration with a default of 4.2 seconds, matching what the old code produced at 60 fps. The pour length becomes a public PourDuration with a default of 5.0, which now feeds Invoke in place of the literal. OnComplete still sets the alpha to 1, and I want a late fade never to be cut off by it. So Update uses the smaller of FadeDuration and PourDuration as the fade time.

I clamp at that point instead of in Start for two reasons. Start is empty today. A scene builder that adds the component and then sets fields would probably have its values read after Start has already run, or before it. Taking the minimum where the value is used is correct either way, including when someone changes the fields in the inspector while the game runs.

Several edge cases follow from this. If the fade time is zero or negative, the ratio would divide by zero or go backwards. In that case I treat progress as 1, so the child goes opaque on the first frame. If the child is already opaque when the pour starts, the old code fell straight into its else branch and cleared IsComp without writing the colour. I keep that by checking fadeStartAlpha up front and returning before any colour is written.

The start alpha is read when the pour begins, not when Update first runs. Any alpha the scene gave the child before it was activated is therefore respected, just as the old incremental fade respected it.

The three positions are the other half of making the sequence tunable. The home position, -2.18, -3.73, 0, is written out twice: once in OnMouseUp for the snap back after a failed attempt, and once in OnComplete before the slide off. The pour pose, -0.35, -2.8, 0, appears in OnMouseDrag. The exit x of -7 appears in the MoveTo. A scene that places the bottle anywhere else gets it teleported to those fixed spots on release.

The scene setup creates this bottle at exactly -2.18, -3.73. That suggests the literal exists only to mirror the placement. I turn these into public HomePosition, PourPosition and ExitX, with the current literals as defaults. With the defaults, every value written to the transform or passed to iTween stays the same.

I considered capturing the home position from the transform in Start instead of exposing it as a field. That would silently change behaviour if anything moves the bottle before its first frame. It would also give no way to set a different rest spot from the pour. An explicit field with the old value as default is the safer choice.

I considered the alternative of bringing the fade up to date by moving the Invoke delay to match the frame-based fade. I rejected it because it fixes the wrong clock. The sequence length would then vary with the device, and so would everything that waits on the bottle leaving.

The cleaning test drags the bottle onto the cotton and then waits 5 seconds before dragging the cotton. It therefore depends on PourDuration keeping its default of 5.0, which it does. I keep the Invoke call by string name, since the comment above it still correctly warns about renaming OnComplete.

The file header describes the timeline with "Five seconds later" and "x = -7". I rewrite it to name PourDuration, FadeDuration and ExitX, keeping the old numbers as the stated defaults, and to say that the timing is in seconds rather than frames. The comment above the fade, which describes the 0.004 step, is replaced with one that describes the time-based fade and the cap at PourDuration.

Here is a worked example from alpha 0 with the defaults, so a fade time of 4.2 seconds. At 30 fps, two seconds into the pour, the old code has taken 60 steps and sits at 0.24; the new code is at 2/4.2, about 0.476. At five seconds the old alpha is 0.6 and then jumps to 1. The new alpha reached 1 at 4.2 seconds, so OnComplete writes a value that is already there.

At 144 fps, two seconds in, the old code is already clamped at 1 after 250 steps, while the new code again shows about 0.476. If FadeDuration is set to 8 with PourDuration at 5, the fade time becomes 5. The child then reaches 1 at the moment OnComplete fires instead of being cut off at 0.625.

A test should run the pour under a fixed time step and check a few things. The alpha should be about half way at half the fade time, whatever the frame rate. The alpha should be exactly 1 once the fade time has passed, and IsComp should have cleared. A FadeDuration of 0 should make the child opaque on the first frame. A FadeDuration longer than PourDuration should still finish by the time OnComplete runs. A second test should assign custom HomePosition and ExitX values and check that a release, and later the end of the pour, send the bottle there.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a bottle onto a cotton pad. Pressing arms the cotton's child target
  * collider, dragging moves the bottle with the pointer, and overlap with that armed collider locks
- * the bottle in a pouring pose, fades in the cotton's second child and schedules OnComplete. Five
- * seconds later OnComplete ends the effect, swaps the cotton colliders and slides the bottle off
- * to x = -7. IsDone stays true afterwards, so press and release stop responding and the bottle is
+ * the bottle in a pouring pose at PourPosition, fades in the cotton's second child over
+ * FadeDuration seconds and schedules OnComplete. PourDuration seconds later (five by default)
+ * OnComplete ends the effect, swaps the cotton colliders and slides the bottle off to x = ExitX
+ * (-7 by default). Timing is measured in seconds, not frames, so it does not depend on the frame
+ * rate. IsDone stays true afterwards, so press and release stop responding and the bottle is
  * used only once.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
     public GameObject Cotton;
     public GameObject PovidoneHint;
 
+    // Seconds the bottle stays in the pouring pose before OnComplete runs.
+    public float PourDuration = 5.0f;
+    // Seconds the cotton's second child takes to fade from its starting alpha to fully opaque.
+    // Capped at PourDuration when used, so the fade always ends before OnComplete.
+    public float FadeDuration = 4.2f;
+    // Where the bottle rests on release and before it slides off after the pour.
+    public Vector3 HomePosition = new Vector3(-2.18f, -3.73f, 0);
+    // Where the bottle is locked while pouring onto the cotton.
+    public Vector3 PourPosition = new Vector3(-0.35f, -2.8f, 0);
+    // The x the bottle slides off to once the pour is over.
+    public float ExitX = -7f;
+
     private Vector3 screenPoint;
     private Vector3 offset;
     /// <summary>
@@ -23,6 +37,9 @@
     bool IsComp = false;
     bool IsDone = false;
     bool isDragging = false;
+    // Seconds since the pour started and the alpha the fade started from.
+    float fadeElapsed = 0f;
+    float fadeStartAlpha = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,14 +51,20 @@
     {
         if(IsComp)
         {
-            // Alpha rises 0.004 per frame, so from 0 it reaches 1 after 250 frames, about 4.2
-            // seconds at 60 fps. That is ahead of OnComplete, which forces it to 1 anyway. RGB is
-            // reset to white on each step.
-            if(Cotton.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color.a < 1.0f)
+            // Alpha follows elapsed time rather than frames, so the fade takes FadeDuration seconds
+            // at any frame rate. It is capped at PourDuration so it always finishes before
+            // OnComplete forces the alpha to 1. RGB is reset to white on each step.
+            if(fadeStartAlpha >= 1.0f)
             {
-                Cotton.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, Cotton.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color.a + 0.004f);
+                IsComp = false;
+                return;
             }
-            else
+            tk2dSprite pourSprite = Cotton.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>();
+            fadeElapsed += Time.deltaTime;
+            float fadeTime = Mathf.Min(FadeDuration, PourDuration);
+            float progress = fadeTime > 0f ? Mathf.Clamp01(fadeElapsed / fadeTime) : 1f;
+            pourSprite.color = new Color(1f, 1f, 1f, Mathf.Lerp(fadeStartAlpha, 1f, progress));
+            if(progress >= 1f)
             {
                 IsComp = false;
             }
@@ -71,8 +94,9 @@
         {
             CottonPointer.SetActive(false);
             PovidoneHint.SetActive(true);
-            // Position snaps back at once, while scale and rotation ease back over 0.5 seconds.
-            this.gameObject.transform.position = new Vector3(-2.18f, -3.73f, 0);
+            // Position snaps back to HomePosition at once, while scale and rotation ease back over
+            // 0.5 seconds.
+            this.gameObject.transform.position = HomePosition;
             iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             iTween.RotateTo(this.gameObject, iTween.Hash("z", 0, "time", 0.5f, "easetype", iTween.EaseType.linear));
         }
@@ -97,14 +121,17 @@
                 CottonPointer.SetActive(false);
                 Cotton.transform.GetChild(1).gameObject.SetActive(true);
                 this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                this.gameObject.transform.position = new Vector3(-0.35f, -2.8f, 0);
+                this.gameObject.transform.position = PourPosition;
                 iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.0f, "easetype", iTween.EaseType.linear));
                 iTween.RotateTo(this.gameObject, iTween.Hash("z", -108.53f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+                // The fade starts from whatever alpha the child has now, with its clock at zero.
+                fadeStartAlpha = Cotton.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color.a;
+                fadeElapsed = 0f;
                 IsComp = true;
                 IsDone = true;
                 isDragging = true;
                 // OnComplete is called by name, so renaming it breaks the sequence.
-                Invoke("OnComplete", 5.0f);
+                Invoke("OnComplete", PourDuration);
             }
 
         }
@@ -121,11 +148,11 @@
         // the Cotton object's own collider comes on.
         Cotton.GetComponent<BoxCollider>().enabled = true;
         this.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        this.gameObject.transform.position = new Vector3(-2.18f, -3.73f, 0);
+        this.gameObject.transform.position = HomePosition;
         // Zero-time tweens reset the pose at once; the MoveTo then slides the bottle off along x
-        // over 0.5 seconds.
+        // to ExitX over 0.5 seconds.
         iTween.ScaleTo(this.gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.0f, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(this.gameObject, iTween.Hash("z", 0, "time", 0.0f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(this.gameObject, iTween.Hash("x", -7, "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", ExitX, "time", 0.5f, "easetype", iTween.EaseType.linear));
     }
 }
